The mutators screen is awkward to drive with directional input. While the mouse cursor rests over the menu, it keeps pulling the selection back to whatever is under it, so moving away with the keys does not hold. Moving past the top or bottom row does nothing except play the move sound, and changing columns is silent. A parked cursor should leave the selection alone until it moves or is clicked. Up, down, left and right should wrap around at the edges, and every column change should be as audible as a row change, including one made with the mouse.

The selection on this screen is a row index plus a left/right flag, and two kinds of input write it. Directional input goes through moveUp, moveDown, moveLeft and moveRight, while the mouse writes it from mainUpdate. The two are not on equal terms, because the mouse branches test only where the cursor is and never whether it has done anything.

Take cheats enabled and the cursor parked at X 400, Y 400. The position lies inside the grid box, X is not above 640, and Y fails the tests against 328 and 384 but passes the one against 440, so each update sets the left column and row 4. If the player presses down, moveDown writes row 5, and the next pass through mainUpdate writes row 4 again. Both writes go through the ItemSelectedY setter, which plays the move sound, so the player probably hears movement and sees almost none.

The edges are the second gap. moveUp subtracts one and moveDown adds one, and the setter clamps the result. On row 0, up passes -1 and the row stays 0. On row 6 with cheats enabled, down passes 7 and the row stays 6. The sound still plays in both cases, which suggests a move that did not happen. Getting from Done to the last flag row takes six presses, although the two are neighbours on a menu that wraps.

The third gap is the column. moveLeft and moveRight assign the flag directly, so a column change makes no sound, and pressing left in the left column has no effect at all. The mouse branch assigns the flag the same way, so sliding the cursor straight across from one column to the other within a row is silent too.

For the parked cursor, I want hover to count only when the cursor has moved since the previous update or when the left button has just been clicked. Remembering the last X and Y is enough for the first part. I keep them as two floats, because the screen already reads the two coordinates separately and nothing more is needed from the position.

The click has to be part of that rule. Suppose the cursor is parked on row 4 and the player has gone to row 6 with the keys. A click without any mouse movement should act on the switch under the cursor, not on row 6. So the click is worked out first, with the same button and transition tests as now, and it also lets hover through. The selection then lands on row 4 before pressedOK runs.

The box around Done and the master switch gets the same rule. Its comment notes that a click in the gap between the two items runs pressedOK on the current row, and that remains so, because neither item's bounds contain the cursor there and the click test itself does not depend on hover having chosen a row.

Opening the screen needs some thought. If the last cursor position survived from an earlier visit, the first update might or might not treat the cursor as moved, depending on where it was left. Reset therefore sets both remembered coordinates to NaN, which is unequal to every value, so the first update afterwards always applies hover, just as it does today. From then on a still cursor is ignored. The fields start as NaN as well, so the very first update behaves the same way.

For wrapping, I considered putting it into the setter and decided against it. The setter is public and documented as clamping, and anything that passes an out-of-range row should keep getting the nearest valid one. Wrapping is a property of a directional step, so it belongs in moveUp and moveDown. Both need to know the last row, which the setter currently works out inline as 6, or 1 when cheats are off. I move that decision into one small method that the setter and moveDown and moveUp all use, so the clamp and the wrap cannot drift apart.

With this in place, up on row 0 gives row 6 when cheats are enabled and row 1 when they are not, and down on the last row gives row 0. While cheats are off, the menu simply alternates between Done and the master switch. The column flag is untouched by row wrapping, so coming back up from Done returns to the column the player was in.

For columns, there are only two, so wrapping means that left and right both switch to the other one. The existing condition that the row must be above 1 stays, and rows 0 and 1 still keep the column flag as it is. On row 3 in the left column, pressing left changes nothing today; it will select row 3 in the right column and play the sound.

The sound needs care, because a mouse movement can change row and column in the same update. If the column change always played the move sound, a diagonal slide would play it twice. A single method that takes both row and column handles this: it plays the sound itself only when the column changes and the row does not, and otherwise leaves it to the row setter. Sliding from row 3 left to row 4 right then plays it once, and staying in the same cell plays nothing.

GetInstance is how the replay engine reaches this screen, in order to reload its menus, and nothing about the shared instance or the setter's signature changes for it. The comments do need attention: the summary at the top describes keyboard and hover writes without any condition, and the setter's example uses moveDown passing 7, which no longer happens once moveDown wraps.

A test should pin down the parked cursor first: with the cursor still at 400, 400, a step down from row 4 must leave row 5 selected after further updates, and a click must then act on row 4. Next come the wraps from both ends, with cheats on and off, and both column directions from both columns. Last, it should count the sounds: one for a pure column change, one for a diagonal mouse move and none for a cursor that moves within a single cell.

@@ -2,9 +2,11 @@
  * Runs a menu screen with a master cheat switch that, once unlocked in the save data and turned
  * on, exposes ten cheat flags on MIRIZOCheatEngine in two columns of five rows. The selection is a
  * row index (0 is Done, 1 is the master switch, 2 to 6 are the flag rows) plus a left/right column
- * flag. Keyboard moves and mouse hover in mainUpdate both write the row through the ItemSelectedY
- * setter, which clamps it and plays the move sound. pressedOK acts on the current row and column,
- * and mainDraw reads the same pair to highlight switches and choose tooltip text.
+ * flag. Directional moves and mouse hover in mainUpdate both write the row through the
+ * ItemSelectedY setter, which clamps it and plays the move sound. Directional moves wrap around at
+ * the edges, and hover counts only when the cursor has moved or was clicked, so a parked cursor
+ * does not undo them. pressedOK acts on the current row and column, and mainDraw reads the same
+ * pair to highlight switches and choose tooltip text.
  */
 using System.Collections.Generic;
 using Bleed_II;
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// The setter clamps the row to 0..6 when cheats are enabled and to 0..1 otherwise, so
-        /// callers may step past either end; for example, moveDown on row 6 passes 7, which is
-        /// stored as 6.
+        /// callers may pass a row beyond either end; for example, 7 is stored as 6. Wrapping from
+        /// one end to the other is done by moveUp and moveDown, not here.
         /// </summary>
         public int ItemSelectedY
         {
@@ -64,13 +66,7 @@
 					itemSelectedY = 0;
 				}
 
-                // Rows 2 to 6 are the flag rows, which are only drawn and reachable while cheats
-                // are enabled.
-                int maxMenuItem = 6;
-                if (!MIRIZOCheatEngine.CheatsEnabled)
-                {
-                    maxMenuItem = 1;
-                }
+                int maxMenuItem = getLastRow();
 
 				if (itemSelectedY > maxMenuItem)
 				{
@@ -95,6 +91,11 @@
 
 		public override void Reset()
 		{
+            // NaN differs from every position, so the first update after a reset always applies
+            // hover, wherever the cursor was left last time.
+            lastCursorX = float.NaN;
+            lastCursorY = float.NaN;
+
             // Goes through the setter, so the move sound plays if the previous row was not 0.
             ItemSelectedY = 0;
 			isLeftSideSelected = true;
@@ -127,6 +128,18 @@
 			{
 				pressedCancel();
 			}
+
+			float cursorX = Game1.CursorPosition_ScreenSpace.X;
+			float cursorY = Game1.CursorPosition_ScreenSpace.Y;
+			bool isCursorMoved = cursorX != lastCursorX || cursorY != lastCursorY;
+			lastCursorX = cursorX;
+			lastCursorY = cursorY;
+
+			bool isLeftClicked = Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed && !MIRIZOGameStateEngine.InTransition;
+
+			// A parked cursor must not pull the selection back after a directional move. A click
+			// still selects what is under the cursor first, so pressedOK acts on that.
+			bool isHoverApplied = isCursorMoved || isLeftClicked;
 
 			// The box runs from the top of item 0 to the bottom of item 1 but uses only item 0's
 			// left and right edges; a cursor in the gap between the two items changes no row, yet
@@ -134,55 +147,48 @@
 			if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[1].MenuBounds.Bottom
                 && Game1.CursorPosition_ScreenSpace.X > menuItemList[0].MenuBounds.Left && Game1.CursorPosition_ScreenSpace.X < menuItemList[0].MenuBounds.Right)
             {
-                if (menuItemList[0].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
+                if (isHoverApplied && menuItemList[0].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
                 {
 					ItemSelectedY = 0;
 				}
-				else if (menuItemList[1].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
+				else if (isHoverApplied && menuItemList[1].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
                 {
 					ItemSelectedY = 1;
                 }
 
-                if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed && !MIRIZOGameStateEngine.InTransition)
+                if (isLeftClicked)
                 {
                     pressedOK();
                 }
             }
             else if (MIRIZOCheatEngine.CheatsEnabled && Game1.CursorPosition_ScreenSpace.Y > 272 && Game1.CursorPosition_ScreenSpace.Y < 552 && Game1.CursorPosition_ScreenSpace.X > 96 && Game1.CursorPosition_ScreenSpace.X < 1184)
             {
-                if (Game1.CursorPosition_ScreenSpace.X > 640)
-                {
-                    isLeftSideSelected = false;
-                }
-                else
-                {
-                    isLeftSideSelected = true;
-                }
-
                 // Each row band is 56 pixels tall starting at 272; for example, Y = 400 fails the
                 // first two tests and passes Y < 440, selecting row 4.
-                if (Game1.CursorPosition_ScreenSpace.Y < 328)
-                {
-                    ItemSelectedY = 2;
-                }
-                else if (Game1.CursorPosition_ScreenSpace.Y < 384)
-                {
-                    ItemSelectedY = 3;
-                }
-                else if (Game1.CursorPosition_ScreenSpace.Y < 440)
-                {
-                    ItemSelectedY = 4;
-                }
-                else if (Game1.CursorPosition_ScreenSpace.Y < 496)
-                {
-                    ItemSelectedY = 5;
-                }
-                else
-                {
-                    ItemSelectedY = 6;
-                }
-
-                if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed && !MIRIZOGameStateEngine.InTransition)
+                int hoveredRow = 6;
+                if (cursorY < 328)
+                {
+                    hoveredRow = 2;
+                }
+                else if (cursorY < 384)
+                {
+                    hoveredRow = 3;
+                }
+                else if (cursorY < 440)
+                {
+                    hoveredRow = 4;
+                }
+                else if (cursorY < 496)
+                {
+                    hoveredRow = 5;
+                }
+
+                if (isHoverApplied)
+                {
+                    selectFlag(hoveredRow, cursorX <= 640);
+                }
+
+                if (isLeftClicked)
                 {
                     pressedOK();
                 }
@@ -200,13 +206,13 @@
 
 		/// <summary>
 		/// Column changes apply only on the flag rows; on rows 0 and 1 the column flag keeps its
-		/// value.
+		/// value. With two columns that wrap around, left and right both switch to the other one.
 		/// </summary>
 		protected override void moveLeft()
 		{
 			if (ItemSelectedY > 1)
 			{
-				isLeftSideSelected = true;
+				selectFlag(ItemSelectedY, !isLeftSideSelected);
 			}
 		}
 
@@ -214,21 +220,68 @@
         {
 			if (ItemSelectedY > 1)
 			{
-				isLeftSideSelected = false;
-			}
-        }
-
-        /// <summary>
-        /// No bounds check here because the ItemSelectedY setter clamps the result.
+				selectFlag(ItemSelectedY, !isLeftSideSelected);
+			}
+        }
+
+        /// <summary>
+        /// Wraps from Done to the last row that can currently be reached.
         /// </summary>
         protected override void moveUp()
         {
-			ItemSelectedY -= 1;
-		}
-
+			if (ItemSelectedY <= 0)
+			{
+				ItemSelectedY = getLastRow();
+			}
+			else
+			{
+				ItemSelectedY -= 1;
+			}
+		}
+
+        /// <summary>
+        /// Wraps from the last row that can currently be reached to Done.
+        /// </summary>
         protected override void moveDown()
         {
-			ItemSelectedY += 1;
+			if (ItemSelectedY >= getLastRow())
+			{
+				ItemSelectedY = 0;
+			}
+			else
+			{
+				ItemSelectedY += 1;
+			}
+		}
+
+        /// <summary>
+        /// Rows 2 to 6 are the flag rows, which are only drawn and reachable while cheats are
+        /// enabled.
+        /// </summary>
+        private int getLastRow()
+        {
+			if (MIRIZOCheatEngine.CheatsEnabled)
+			{
+				return 6;
+			}
+
+			return 1;
+		}
+
+        /// <summary>
+        /// Selects a flag by row and column, playing the move sound once if either one changes.
+        /// </summary>
+        private void selectFlag(int row, bool isLeftSide)
+        {
+			// The ItemSelectedY setter plays the sound for a row change, so it is only needed here
+			// when the column changes alone.
+			if (isLeftSideSelected != isLeftSide && ItemSelectedY == row)
+			{
+				MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
+			}
+
+			isLeftSideSelected = isLeftSide;
+			ItemSelectedY = row;
 		}
 
         /// <summary>
@@ -502,5 +555,11 @@
 		/// Column choice for rows 2 to 6; rows 0 and 1 ignore it.
 		/// </summary>
 		private bool isLeftSideSelected = true;
+		/// <summary>
+		/// Cursor position at the previous update, used to tell a moving cursor from a parked one;
+		/// NaN until the first update after a reset.
+		/// </summary>
+		private float lastCursorX = float.NaN;
+		private float lastCursorY = float.NaN;
     }
 }
